Linking a guest account to a social account only works when the social data is exactly one of the three known classes. A class derived from one of them, say a specialised Facebook variant, is refused although the right endpoint is obvious. The refusal is also a KeyNotFoundException thrown at the caller, not a call to the failure callback that the caller already supplies. Derived social data should link through its parent's endpoint, and unsupported data should be reported through the failure callback with nothing sent. Both connecting and overriding need this. Existing links must keep their current requests.

Connect and Override both build a ConnectRequest and then index _connectMapping with authenticationData.GetType(). That dictionary is keyed by three concrete classes, for Google Play, Game Center and Facebook, and each value is a delegate that posts the request to one endpoint. The indexer compares the exact runtime type, so the lookup knows nothing about inheritance. The summary above the field admits as much: a subclass finds no entry.

That is the wrong answer for this domain. A class derived from FacebookAuthenticationData is still Facebook data, and the connectFacebook endpoint is the only sensible destination for it. Today, adding such a class means remembering to register it in the constructor as well, and forgetting shows up only at run time when a player tries to link an account.

The way it shows up is the second half of the problem. Both methods accept a failed callback, and the private methods hand it to RestClient for request failures. An unmapped type bypasses it completely: the dictionary indexer throws KeyNotFoundException straight out of Connect or Override. A caller that puts its error handling in failed, which is the natural reading of the signature, never hears about this case.

The delegates in the mapping add less than they seem to. ConnectGooglePlay, ConnectGameCenter and ConnectFacebook have identical signatures and identical bodies apart from the path suffix; all three pass 3 and 30000f to PostRequestAsync. The only real data per type is the suffix string. So I store that in the dictionary, name it _connectEndpoints, and let a single SendConnectRequest do the posting. The lookup rule then lives in one place and serves both public methods.

For the lookup itself, I start at the runtime type and follow BaseType until an entry matches or the chain ends at null. The obvious alternative is a list of entries tested with IsAssignableFrom, but then the result depends on registration order as soon as one mapped class derives from another. Walking upwards always picks the nearest mapped class, and an exact match wins on the first step, so the three known types behave just as they do now. Adding a dictionary entry per subclass would also work, but it keeps the trap that causes the problem.

Take url "api" and a FacebookAuthenticationData. The present lines find ConnectFacebook and post to "api/connectFacebook" with 3 and 30000f. The new lines find "/connectFacebook" on the first pass of the loop and post to the same address with the same two numbers. Now take a hypothetical class derived from FacebookAuthenticationData. The present lines throw KeyNotFoundException; the new ones miss on the first pass, match on the second, and post to "api/connectFacebook".

Now take a hypothetical EmailAuthenticationData deriving directly from AuthenticationData. The present lines throw again. In the new ones the loop passes through every base class up to object without a match, so nothing is posted and failed receives "Unsupported social data type: EmailAuthenticationData". I name the runtime type in the text because it is the one fact whoever adds a new kind of social data needs.

Two consequences are worth stating. The failure callback for an unsupported type runs synchronously, before Connect or Override returns, whereas failures from a request probably arrive later; the comment on SendConnectRequest says so. And anyone who catches KeyNotFoundException around these calls will no longer see it. I doubt such code exists, but a search of the program should confirm it. A caller that passes null for failed still gets an exception for unsupported data, only a NullReferenceException instead, which seems acceptable for a misuse.

Null social data is a separate matter and I leave it alone. Both public methods keep calling authenticationData.GetType() themselves, so a null still raises NullReferenceException before any request goes out. I also leave each request's construction where it is: Connect never touches the Override flag and Override sets it to true, so I do not have to assume anything about the flag's default.

One thing still has to be checked outside this class. The request carries the social object itself, so a derived instance is presumably serialised with whatever extra members it declares. The server probably ignores fields it does not know, but whoever introduces a real subclass should verify that. The routing here is correct either way. The comments also need attention: the overview names _connectMapping, the field summary describes exact matching, and the notes in Connect and Override speak of exceptions for an unmapped type, all of which stop being true.

A test should pin each of the three known classes to its endpoint for both Connect and Override, then do the same for a subclass of one of them, and for a subclass of that subclass to prove the loop goes further than one step. For unsupported data it should assert that failed is called exactly once with the type's name in the text, that succeed is never called, and that no request leaves. Since RestClient is called statically, observing the address probably needs a local HTTP listener, while the unsupported case can be tested with plain callbacks.

@@ -1,8 +1,9 @@
 /*
  * Sends authentication and account-linking requests over REST through RestClient rather than the
  * Motor connection. Auth posts the user's authentication data, platform, client version and guest
- * id. Connect and Override post a guest-plus-social pairing, with Override setting its flag, and
- * choose the endpoint by the runtime type of the social data through _connectMapping. GetEndpoints
+ * id. Connect and Override post a guest-plus-social pairing, with Override setting its flag. The
+ * endpoint comes from _connectEndpoints, by the runtime type of the social data or its nearest
+ * mapped base class; a type without one is reported through the failed callback. GetEndpoints
  * fetches an Endpoints object from the given url.
  */
 using System;
@@ -17,18 +18,18 @@
     public sealed class AuthenticationProxy : IAuthenticationProxy
     {
         /// <summary>
-        /// Keys are exact runtime types, so a subclass of one of the three data classes finds no
-        /// entry.
+        /// Path appended to the url for each kind of social data. A subclass needs no entry of its
+        /// own, because SendConnectRequest falls back to the nearest mapped base class.
         /// </summary>
-        private readonly Dictionary<Type, Action<string, ConnectRequest, Action<ConnectResponse>, Action<string>>> _connectMapping;
+        private readonly Dictionary<Type, string> _connectEndpoints;
 
         public AuthenticationProxy()
         {
-            _connectMapping = new Dictionary<Type, Action<string, ConnectRequest, Action<ConnectResponse>,Action<string>>>
+            _connectEndpoints = new Dictionary<Type, string>
             {
-                { typeof(GooglePlayAuthenticationData), ConnectGooglePlay },
-                { typeof(GameCenterAuthenticationData), ConnectGameCenter },
-                { typeof(FacebookAuthenticationData), ConnectFacebook }
+                { typeof(GooglePlayAuthenticationData), "/connectGooglePlay" },
+                { typeof(GameCenterAuthenticationData), "/connectGameCenter" },
+                { typeof(FacebookAuthenticationData), "/connectFacebook" }
             };
         }
 
@@ -56,9 +57,9 @@
                 SocialData = authenticationData
             };
 
-            // An unmapped type throws KeyNotFoundException, and a null authenticationData throws
-            // NullReferenceException, before any request is sent.
-            _connectMapping[authenticationData.GetType()].Invoke(url, request, succeed, failed);
+            // An unsupported type is reported through failed, while a null authenticationData throws
+            // NullReferenceException. No request is sent in either case.
+            SendConnectRequest(url, authenticationData.GetType(), request, succeed, failed);
         }
 
         public void Override(string url, GuestAuthenticationData guestData, AuthenticationData authenticationData, Action<ConnectResponse> succeed, Action<string> failed)
@@ -70,9 +71,9 @@
                 Override = true
             };
 
-            // Differs from Connect only in Override = true, so the same type lookup and exceptions
-            // apply.
-            _connectMapping[authenticationData.GetType()].Invoke(url, request, succeed, failed);
+            // Differs from Connect only in Override = true, so the same type lookup and failure
+            // handling apply.
+            SendConnectRequest(url, authenticationData.GetType(), request, succeed, failed);
         }
         
         public void GetEndpoints(string url, Action<Endpoints> succeed, Action<string> failed)
@@ -80,19 +81,23 @@
             RestClient.GetRequestAsync(url, succeed, failed, 1, 10000f);
         }
 
-        private void ConnectGooglePlay(string url, ConnectRequest request, Action<ConnectResponse> succeed, Action<string> failed)
+        /// <summary>
+        /// Posts to the endpoint of the nearest mapped class, starting at socialType itself. If no
+        /// class up to object is mapped, nothing is sent and failed is called before this returns.
+        /// </summary>
+        private void SendConnectRequest(string url, Type socialType, ConnectRequest request, Action<ConnectResponse> succeed, Action<string> failed)
         {
-            RestClient.PostRequestAsync(url + "/connectGooglePlay", request, succeed, failed, 3, 30000f);
-        }
+            for (var type = socialType; type != null; type = type.BaseType)
+            {
+                string endpoint;
+                if (_connectEndpoints.TryGetValue(type, out endpoint))
+                {
+                    RestClient.PostRequestAsync(url + endpoint, request, succeed, failed, 3, 30000f);
+                    return;
+                }
+            }
 
-        private void ConnectGameCenter(string url, ConnectRequest request, Action<ConnectResponse> succeed, Action<string> failed)
-        {
-            RestClient.PostRequestAsync(url + "/connectGameCenter", request, succeed, failed, 3, 30000f);
-        }
-
-        private void ConnectFacebook(string url, ConnectRequest request, Action<ConnectResponse> succeed, Action<string> failed)
-        {
-            RestClient.PostRequestAsync(url + "/connectFacebook", request, succeed, failed, 3, 30000f);
+            failed("Unsupported social data type: " + socialType.Name);
         }
     }
 }
